The Disclose temp effect, and the Enigma effect when it rolls Disclose, is meant to reveal randomly chosen face-down cards on the playing field. It is not random today. Whichever card comes last in the list of inactive cards can never be picked while there are more inactive cards than the effect reveals. It is only revealed when every remaining card is revealed anyway. Every inactive card should have the same chance of being revealed, so the effect behaves as players expect. The number of cards revealed, the buff doubling and the behaviour with few or no cards should stay as they are.

DiscloseCards fetches the inactive cards from GameplayController.Instance.GetAllInactiveCardsOnThePlayingField() and doubles cardCount when Buffs contains 12. It then runs a loop that is supposed to mix the list, and reveals either the first cardCount entries or the whole list when it is shorter. The counting and the branches are right. The fault is in the mixing loop.

Each pass takes inactiveCards[0], removes it, and inserts it at rand.Next(inactiveCards.Count). The count is read after the removal. For a list of n cards, the insertion index therefore falls in 0 to n-2, because System.Random.Next's upper bound is exclusive. The card can never be put back at index n-1. When the front card is removed, the old last card moves to index n-2. Inserting anywhere at or before n-2 then pushes it back to n-1. So every pass leaves the original last card exactly where it was. After all n passes it is still last.

The reveal step then takes the first cardCount entries. Whenever inactiveCards.Count is larger than cardCount, the original last card is never among them. Take three inactive cards A, B, C and cardCount 2. On the first pass A is removed, leaving B, C, and goes back in at index 0 or 1. That gives A, B, C or B, A, C. C is last either way. The next two passes work the same, so A and B are revealed and C never is. With the new lines, C is drawn first with chance 1/3. It is drawn second with chance 2/3 times 1/2, which is 1/3. So C is revealed with chance 2/3, the same as A and B.

There is a smaller weakness next to this. The method builds a fresh System.Random on every call, and that object is seeded from the clock. Two Disclose effects applied in quick succession, such as two temp-effect cards triggered in the same frame, would probably get the same sequence. The rest of the file already draws from the engine's Random.Range. The integer overload has an exclusive upper bound, as the comment in ApplyRandomEffect says. Using it here removes the second generator and keeps all of the file's randomness from one source.

One fix is to keep the loop and just widen the insertion bound to Count + 1 after the removal. That makes the end of the list reachable, but it stays an ad hoc shuffle whose fairness is hard to argue. It also still shuffles the whole list when only a few cards are needed. A partial Fisher–Yates selection does exactly what the effect needs. For slot i, pick a uniformly random index from i to the end, swap that card into slot i, and reveal it. After revealCount steps, each card has had the same chance of being chosen, and the loop does only as much work as there are cards to reveal.

This also simplifies the two branches at the end. The if/else exists only to cap the reveal count at the list length. Mathf.Min(cardCount, inactiveCards.Count) gives the same cap in one place, and the selection loop can reveal each card as it is drawn. The comment about revealing cardCount cards, or all of them when fewer exist, is still true and stays attached to that cap. The comment about the front card moving to a random index becomes false and is replaced by one that describes the swap-based pick.

Mathf and Random both come from UnityEngine, which the file already imports. The file has no using for System, and it spells System.Random out in full. So a bare Random here means UnityEngine.Random, as in ApplyRandomEffect and CreateDeckCards, and no new import is needed.

Mutating inactiveCards is no new risk. The present code already removes and inserts in that list freely, so it is treated as a working copy owned by this method. The swaps only reorder it and never change its length. Enabling a card inside the selection loop, rather than after it, should also make no difference. The current code enables cards one by one in a loop as well. Enable acts on the card itself and probably does not touch this local list. It is worth checking once that GetAllInactiveCardsOnThePlayingField builds a new list each time rather than returning a live collection, but the present code already relies on that.

Edge cases come out the same as today. With an empty list, revealCount is 0 and nothing happens, which matches the old else branch looping over zero items. With one inactive card and cardCount 2, revealCount is 1. Random.Range(0, 1) returns 0, and that card is enabled, just as the else branch enabled it before. With exactly cardCount cards, all are revealed in some order, as before. A non-positive cardCount, which no caller passes today, reveals nothing in both versions.

The buff handling stays in place before the count is capped. With Buffs containing 12, cardCount 2 becomes 4. Five inactive cards then give four reveals drawn uniformly from all five, where the old code always skipped the fifth. The Apply path for CardTempEffects.Disclose and the Enigma case 1 both still call DiscloseCards(2). The public surface of the class does not change, so GameplayCard's call to TempEffect.Apply() behaves as before apart from the now fair choice.

I considered bringing CreateCoins, CreateDeckCards and ApplyRandomEffect into this, but they have no such bias. CreateDeckCards draws suit and value with Random.Range using exclusive upper bounds that line up with EnumCount. ApplyRandomEffect's reroll on 0 correctly gives the other three outcomes a third each. The problem is confined to card selection in DiscloseCards.

A test should pin down the fairness. Build a controller state with a known set of inactive cards, say three, and apply the Disclose effect many times with cardCount 2 after resetting the state each time. Then check that each card, and especially the one returned last by GetAllInactiveCardsOnThePlayingField, is revealed in roughly two thirds of the runs. Under the current loop the last card's count would be exactly zero, so the test clearly separates the two.

A second test should check the counts. Zero inactive cards reveal nothing. One card with cardCount 2 reveals that card. Four cards with buff 12 active reveal all four. Six cards with buff 12 reveal exactly four distinct cards, never the same card twice. The swap guarantees that, because each drawn card is moved out of the range still eligible for later picks.

The change stays within DiscloseCards. The System.Random local goes, and the shuffle loop and the two capped reveal loops become a single capped selection loop. Setting Random.InitState in a test makes the sequence repeatable if a fixed expectation is wanted rather than a statistical one.

@@ -73,33 +73,26 @@
 
 		private void DiscloseCards(int cardCount)
 		{
-			System.Random rand = new System.Random();
-
 			List<GameplayCard> inactiveCards = GameplayController.Instance.GetAllInactiveCardsOnThePlayingField();
 			// When Buffs contains 12, the number of cards revealed doubles.
 			if (GameplayController.Instance.Buffs.Contains(12))
 				cardCount *= 2;
 
-			// Each pass moves the front card to a random index, which mixes the order before
-			// picking.
-			for (int i = 0; i < inactiveCards.Count; i++)
-			{
-				GameplayCard card = inactiveCards[0];
-				inactiveCards.RemoveAt(0);
-				inactiveCards.Insert(rand.Next(inactiveCards.Count), card);
-			}
-
 			// Reveals cardCount cards, or every inactive card if fewer exist. An empty list
 			// reveals nothing.
-			if (inactiveCards.Count >= cardCount)
+			int revealCount = Mathf.Min(cardCount, inactiveCards.Count);
+
+			// Each pick swaps a uniformly chosen card from the unpicked tail into the next slot,
+			// so every inactive card, including the last one in the list, has the same chance
+			// of being revealed and no card is picked twice.
+			for (int i = 0; i < revealCount; i++)
 			{
-				for (int i = 0; i < cardCount; i++)
-					inactiveCards[i].Enable();
-			}
-			else
-			{
-				for (int i = 0; i < inactiveCards.Count; i++)
-					inactiveCards[i].Enable();
+				int pick = Random.Range(i, inactiveCards.Count);
+				GameplayCard card = inactiveCards[pick];
+				inactiveCards[pick] = inactiveCards[i];
+				inactiveCards[i] = card;
+
+				card.Enable();
 			}
 		}
 
